The shape panels can only switch shapes through the buttons that carry their commands; there is no direct key for any of the seven shapes. While keyboard focus is inside a shape panel, Ctrl+1 to Ctrl+7, on the main row or the numeric pad, should pick line, triangle, square, circle, pentagon, hexagon and star, exactly as the matching button does. That makes changing shapes mid-drawing quicker.

The class maps seven shape buttons to pen types, and its shared initialiser creates one command per shape when there is a canvas. It stops there: once the last command exists, the block closes and nothing connects any of them to a key. A command is therefore reachable only through whatever control is bound to it, which is an awkward gap in a drawing tool where people change shape often.

The initialiser is the right place to close it, because both constructors go through it and the commands are ready at its end. I know that both panels pass themselves in when they build this class, so the element that should own the key bindings is already held in one of the two fields. I could repeat the bindings in each panel's markup, but that would mean two lists to keep in step. Registering the existing command objects also means a key press does precisely what the button does, including loading the saved colour and width when a UCShape is present, with no second copy of that logic.

The helper takes a UIElement, since that is the level at which WPF offers InputBindings and it suits both panel types. Only the field matching the constructor argument is set, so I can pass both and let the helper return on the null one. The order follows the command properties: line, triangle, square, circle, pentagon, hexagon, star. I use Ctrl with the digit because WPF rejects a bare digit as a key gesture, and a bare digit would also get in the way of typing a width. The numeric pad digits have their own key values, so each command gets two bindings.

Take Ctrl+3 with focus inside the panel. At present this class registers nothing for it, so the pen stays as it is. Afterwards index 2 gives Key.D1 + 2, which is Key.D3, and SquareCommand runs; Key.NumPad1 + 2 is Key.NumPad3 and leads to the same command. Ctrl+7 reaches FiveStarCommand at index 6. Ctrl+8 still does nothing here, and neither does Ctrl+Shift+3, because the modifiers have to match exactly.

With a null canvas the helper is never called, so no binding is created around a null command; the header comment should say so along with the new keys. The bindings belong to the panel, so they act only while focus is within it, which keeps them from taking over Ctrl+digit elsewhere in the window. A test should build the class with each panel type and a canvas, then check for fourteen bindings and that each digit pair points at the expected command property. A null canvas should add none. Showing the keys in the button tooltips would be a sensible follow-up in the markup.

@@ -2,8 +2,10 @@
  * Maps seven shape buttons to canvas pen types. Two constructors store either a ShapeUserControl
  * or a UCShape, and only the field matching the argument is set. Both then share one initialiser.
  * Each command switches the canvas pen. When a UCShape is present, it also loads that shape's last
- * saved colour and width into the panel's colour control. If the canvas is null, no command is
- * created and every command property stays null.
+ * saved colour and width into the panel's colour control. Ctrl+1 to Ctrl+7 run the same commands
+ * while keyboard focus is inside the control, in the order the command properties are declared.
+ * If the canvas is null, no command is created, every command property stays null and no shortcut
+ * is registered.
  */
 using System;
 
@@ -142,8 +144,41 @@
                 {
                     return true;
                 });
+
+                // Only the field matching the constructor argument is set, so the shortcuts
+                // end up on a single control.
+                AddShapeShortcuts(_shapeUsercontrol_default);
+                AddShapeShortcuts(_shapeUsercontrol);
             }
-            
+        }
+
+        /// <summary>
+        /// Binds Ctrl+1 to Ctrl+7, on the main row and on the numeric pad, to the shape commands.
+        /// </summary>
+        private void AddShapeShortcuts(UIElement panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            // The position in this array decides the digit: the first command gets Ctrl+1.
+            ICommand[] commands =
+            {
+                LineCommand,
+                TriangleCommand,
+                SquareCommand,
+                CircleCommand,
+                Polygon5Command,
+                Polygon6Command,
+                FiveStarCommand
+            };
+
+            for (int i = 0; i < commands.Length; i++)
+            {
+                panel.InputBindings.Add(new KeyBinding(commands[i], Key.D1 + i, ModifierKeys.Control));
+                panel.InputBindings.Add(new KeyBinding(commands[i], Key.NumPad1 + i, ModifierKeys.Control));
+            }
         }
     }
 }
